A damage item on a card attacks its targets exactly once. A card meant to strike several times has to stack identical damage items, and nothing carries over from one to the next about who has already fallen. Card authors need a setting on the item for how many times it strikes, working with and without animation. Later strikes should hit only targets still alive, and striking should stop once the attacker is dead or nobody is left. Each kill is recorded once, the queue advances once, and existing cards keep striking once.

The item makes a single pass over its targets. With animation on, it hands the attack to the combat director, and `AnimateCallback` calls `QueueItemCompleted` when that is over. Without animation, the hits are applied in a loop and the same completion call follows directly. Neither path has any idea of a second strike: once the targets have been attacked, the only thing left to do is let the queue advance.

The workaround is to put two or three equal items on the card. That is awkward, because each item takes its targets from the chosen `players` list afresh and nothing tells the second one who fell to the first. Probably a target killed by the first item is then attacked again and logged as `TargetKilled` again, which would mislead any later item that counts kills. Repetition belongs inside the item, since that is where the selection and the outcome of the previous strike are both at hand.

I want one notion of a round that both paths share. `Process` keeps the one-time work: choosing targets, remembering the attacker and setting the number of hits left. The rest of it becomes `AttackSelection`, which attacks the current selection once. Both paths then end in `FinishRound`, which either starts another round or completes the item. The stopping rules are written once, so the animated and immediate versions of a card cannot drift apart on them.

The obvious alternative is an outer loop around the immediate hits. It does nothing for the animated path, because the director finishes later and the next strike can only begin from its callback. Another is to list each target several times in one `AttackAnimation`, but that would decide every strike before the first one lands, so a target killed early would still be queued for the rest. Continuing from the end of a round handles both cases with the same code, and the nested calls go only as deep as the configured number of hits.

Take `damageHp` of 4, no modifiers or shields, and two targets with 3 and 10 health. Today the first dies, the second drops to 6, and the item completes. With `hitCount` at 3, the first round gives the same result and leaves two hits. The selection narrows to the second target, which drops to 2 in round two and dies in round three. The counter reaches 0 and the item completes, with each target dying in exactly one round and so being recorded once.

The default has to be 1, set by the field initializer, so that existing cards do not change. Prefab code that creates the component with `AddComponent<DealDamage>()` gets that value without being touched, and Unity keeps an initializer's value for a field that older serialized data does not contain. At 1 the counter goes to 0 after the first round and `QueueItemCompleted` follows, as it does now. A value of 0 or below also gives one round, because the counter is only tested after a round: 0 becomes -1, which is not above 0. I would rather have that than an item that silently does nothing.

Narrowing the selection needs care. When the item is not aimed at its owner, `_playerSelection` is the very list held by the targeting modifier, not a copy. Removing the dead from it in place would change what later items on the card see as the chosen targets. So I build a fresh list of the living players between rounds and leave the original alone. I also do not filter before the first round, because that would change what a single-strike card does today when a chosen target is already dead.

The attacker can die partway through, most likely from payback, so `FinishRound` checks that the attacker is alive before starting another round. It asks the stored `attacker` rather than the state's current player, since the question is about whoever began the attack. Modifiers are read again and a new damage setup is built each round; I expect the same values each time, because this item only adds kill entries between rounds. The comment that speaks of one setup per `Process` has to say per round instead.

One thing still has to be checked in the director: a second `AttackAnimation` now starts from inside the callback of the first. I think this is safe, because the callback already calls `QueueItemCompleted`, which probably starts the next item from the same spot, and that item may well be another animated attack. Each round builds its own arguments object and subscribes once, so callbacks do not pile up. The card view also looks up the first `DealDamage` in the queue; the figure it gets from this item stays the damage of one hit, so card text has to mention the number of strikes itself.

Tests should cover both paths. A count of 1 and a count of 0 should each give one round and one completion. A count of 3 with the two targets above should give one `TargetKilled` entry per target and one completion, and the targeting modifier's list should still hold both players afterwards. A last case should have the attacker die in the first of several rounds and assert that no second round begins.

@@ -1,9 +1,10 @@
 /*
  * Card queue item that damages either the card owner or the latest chosen target list. It builds a
  * DamageSetup from its own fields and passes that to per-target hit calculation. With animation
- * on, the combat director plays the hits and AnimateCallback finishes the item. Otherwise hits are
- * applied at once in a loop. In both paths, dead targets are logged as TargetKilled card
- * modifiers, and QueueItemCompleted is called exactly once so the queue can advance.
+ * on, the combat director plays the hits and AnimateCallback picks up afterwards. Otherwise hits
+ * are applied at once in a loop. Either way the attack is repeated up to hitCount times, dead
+ * targets are logged as TargetKilled card modifiers, and QueueItemCompleted is called exactly once
+ * so the queue can advance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     public class DealDamage : Item<CombatState> {
         // Damage related serialized fields.
         public int damageHp;
+        /// <summary>
+        /// How many times the targets are attacked, each time for the full damage. Values below one
+        /// count as one.
+        /// </summary>
+        public int hitCount = 1;
         public bool ignoreShield;
         public bool ignoreStealth;
         public bool ignorePayback;
@@ -47,6 +53,10 @@
         /// animation.
         /// </summary>
         private List<CombatPlayerControl> _playerSelection;
+        /// <summary>
+        /// Rounds still to play, counting the current one until FinishRound takes it off.
+        /// </summary>
+        private int _hitsLeft;
         
         #endregion
 
@@ -65,11 +75,19 @@
             }
 
             attacker = state.currentCombatPlayerControl;
-
+            _hitsLeft = hitCount;
+
+            AttackSelection(state);
+        }
+
+        /// <summary>
+        /// Plays one round: every player in the current selection is attacked once.
+        /// </summary>
+        private void AttackSelection(CombatState state) {
             List<CardInstanceStats.DamageModifier> damageModifiers
                 = state.QueueHandler().CardModifiers<CardInstanceStats.DamageModifier>();
 
-            // One DamageSetup is built per Process and shared by every target; only the modifiers
+            // One DamageSetup is built per round and shared by every target; only the modifiers
             // and the target change the final number.
             DamageItem damageItem = Damage();
 
@@ -99,8 +117,8 @@
                     completed = false,
                     paybackers = new List<AttackTarget>()
                 };
-                // Completion is handed to the callback; the return below skips the
-                // QueueItemCompleted at the end so it is not signalled twice.
+                // Ending the round is handed to the callback; the return below skips the
+                // FinishRound at the end so the round is not finished twice.
                 animationArgs.Callback += AnimateCallback;
                 state.CombatDirector.AttackAnimation(animationArgs);
                 return;
@@ -128,12 +146,33 @@
                 }
             }
 
-            state.QueueItemCompleted();
-        }
-
-        /// <summary>
-        /// Runs after the director finishes the attack. Deaths are only checked here, so every
-        /// killed target is recorded in one pass.
+            FinishRound();
+        }
+
+        /// <summary>
+        /// Starts the next round on the targets still alive, or completes the item when no rounds
+        /// are left, the attacker has died or nobody is left to hit.
+        /// </summary>
+        private void FinishRound() {
+            _hitsLeft--;
+
+            if (_hitsLeft > 0 && attacker.Model.Alive == true) {
+                // A new list is built because the current one may belong to the
+                // CombatPlayersModifier, which later queue items can still read.
+                _playerSelection = _playerSelection.Where(player => player.Model.Alive == true).ToList();
+
+                if (_playerSelection.Count > 0) {
+                    AttackSelection(_state);
+                    return;
+                }
+            }
+
+            _state.QueueItemCompleted();
+        }
+
+        /// <summary>
+        /// Runs after the director finishes a round. Deaths are only checked here, so every target
+        /// killed in that round is recorded in one pass.
         /// </summary>
         private void AnimateCallback() {
             // the attack animation might have killed some player controls, so we have to enter them into the log as such.
@@ -145,7 +184,7 @@
                 }
             }
 
-            _state.QueueItemCompleted();
+            FinishRound();
         }
 
         /// <summary> Gets the damageItem holder </summary>
